When the peer closes the socket or reading fails, TcpConnection shuts itself down and only writes to the trace, so the code that owns the connection never learns that it has died. Owners should be told when a connection ends this way, and get the connection concerned so they can clean up or reconnect. Nothing should be announced when the owner closes the connection itself.

When the listener's read loop ends, it traces "Terminating TcpConnection due to error in reading." If its thread is still the one in _connectionThread, it then calls Terminate. The catch branch does the same after logging "Listen Exception Error". In both cases the result stays inside the object. The only event next to these fields is OnMessageReceived, which needs an XmlDocument, and a dead connection has none to offer. An owner that wants to know must therefore keep looking at TcpClient, or find out when a request gets no answer.

I want a second event, OnConnectionLost, that passes the TcpConnection itself, so one handler can serve many connections. Raising OnMessageReceived with a null document would avoid a new member, but existing handlers probably read the document straight away and would fail. Raising the event inside Terminate is also wrong, because owners call that method on purpose: the web order parameters form does so when it has finished with its connection. The right spot is where the listener stops by itself. Both exits contain the same check, so I move it into one private method, ListenerStopped, and call it from each.

The subtle case is an owner calling Terminate from another thread while the listener is still registered in _connectionThread. The listener can then wake up, pass the thread check and look exactly like one that lost its peer. Terminate clears TcpClient as its first step, so I read that field before calling Terminate. If it is already null, someone else is closing the connection and no event follows. A listener that has been replaced fails the thread check and returns at once, so it neither terminates anything nor raises the event, just as it skips Terminate today.

Take a connection whose peer closes the socket while TcpClient is set and the listener is registered. Today the trace line is written, Terminate runs and nobody is told. With the change, lost is true, Terminate runs, and each OnConnectionLost subscriber receives the connection with TcpClient already null. If instead the owner has called Terminate and the listener wakes before _connectionThread is cleared, TcpClient is null, so lost is false. Terminate still runs a second time, as it does now, but no handler is called.

Handlers start through BeginInvoke and FromAsync, the way incoming messages are already dispatched, so a slow or throwing subscriber does not hold up the others. One gap remains: a connection can die before its owner has subscribed. The event's comment therefore tells owners to check TcpClient for null after subscribing, and they may then see both signals. Tests should pin down one call per handler when the peer closes, no call after an explicit Terminate, and a null TcpClient inside the handler.

@@ -65,6 +65,15 @@
         /// </summary>
         public event MessageReceivedDelegate OnMessageReceived;
 
+        public delegate void ConnectionLostDelegate(TcpConnection connection);
+        /// <summary>
+        /// Raised after the connection has shut itself down because reading failed or the peer
+        /// closed it, but not when the owner calls Terminate. Handlers run asynchronously. The
+        /// connection may end before a handler is attached, so check TcpClient for null after
+        /// subscribing.
+        /// </summary>
+        public event ConnectionLostDelegate OnConnectionLost;
+
         /// <summary>
         /// Gets how many messages are waiting to be sent in this connection
         /// </summary>
@@ -655,15 +664,37 @@
                     }
                 }
                 Trace.Log("Terminating TcpConnection due to error in reading.");
-                if (_connectionThread == Thread.CurrentThread)
-                    this.Terminate();
+                ListenerStopped();
             }
             catch (Exception ex)
             {
                 Trace.LogException(ex, "Listen Exception Error");
-                if (_connectionThread == Thread.CurrentThread)
-                    this.Terminate();
-            }
+                ListenerStopped();
+            }
+        }
+
+        /// <summary>
+        /// Terminates the connection if the calling thread is still the registered listener, then
+        /// raises OnConnectionLost unless the owner was already closing the connection.
+        /// </summary>
+        private void ListenerStopped()
+        {
+            if (_connectionThread != Thread.CurrentThread)
+                return;
+
+            // Terminate clears TcpClient before it stops the threads, so a null here means that
+            // the owner has called it and the connection was not lost.
+            bool lost = this.TcpClient != null;
+            this.Terminate();
+
+            ConnectionLostDelegate handlers = OnConnectionLost;
+            if (!lost || handlers == null)
+                return;
+            foreach (ConnectionLostDelegate handler in handlers.GetInvocationList())
+                Task.Factory.FromAsync(
+                    (asyncCallback, @object) => handler.BeginInvoke(this, asyncCallback, @object),
+                    handler.EndInvoke,
+                    null);
         }
 
         /// <summary>
